The code that reads lists of numbers from STEP parameter text repeats itself. ParseCoordinates and ParseDoubleList extract and convert a flat list in the same way, and Parse2DDoubleList carries its own copy of the parenthesis scan that ParseNestedList already performs. A correction to one copy can easily miss its twin, and then weights, directions and knots would follow different rules. Please leave one reading of a flat number list and let the two-level number list rely on the existing grouping. Results must stay exactly the same for every input, including malformed text, and existing callers must keep working unchanged.

ParseCoordinates and ParseDoubleList are the same method under two names. Both match the pattern for an opening parenthesis, some characters that are not a closing one, and then the closing parenthesis. Both split the captured text on commas, trim each piece and call double.TryParse with NumberStyles.Float and the invariant culture. Both keep what parses and skip the rest. Only the local variable names and comments differ, so nothing in the code justifies having two bodies.

Parse2DDoubleList repeats something larger. It strips one parenthesis from each end, walks the characters with a depth counter, buffers whatever sits inside a depth-one group, and on closing the group trims parentheses from the buffer and splits on commas. ParseNestedList describes itself as the same depth scan with each item kept as trimmed text. The number version therefore differs only in its last step, where it converts items to doubles.

The weakness is one of maintenance, since I see no wrong result today. The scan is long, full of nested branches, and its behaviour on odd input depends on small details such as when the buffer is tested for length. If someone corrects how groups close in one copy, the other silently keeps the old rule. The present comments admit the relationship by pointing at each other, but a comment cannot keep two bodies in step.

For the flat lists I let ParseCoordinates return ParseDoubleList(coordString). I keep the ParseCoordinates name because the entity creation code calls it for direction coordinates, and the name says something useful at that call. ParseDoubleList is the better home for the body because its name is the general one; the knot values are read through it as well. Its comment now says that it serves both purposes.

For the two-level list, Parse2DDoubleList now iterates over ParseNestedList(value) and converts each item of each group. The conversion still happens inside the method, into a fresh inner list per group, so the outer shape follows the groups that ParseNestedList reports. I call TryParse on the item directly, without another Trim, because ParseNestedList already hands over trimmed text. That leaves the method with one job, turning text items into numbers.

I considered a shared scanner that takes a converter delegate for each closed group. It would work, but it brings in a new abstraction when a method returning exactly the needed intermediate form already exists. I also considered routing each group through ParseDoubleList by putting parentheses back around it. That is worse: its pattern stops at the first closing parenthesis, so a group with deeper nesting could give a different answer from the one it gives now.

A concrete case is "((1.,$),(2.,3.))". At present the scan strips the outer pair, buffers "1.,$", splits it, keeps 1 and drops the dollar sign, then does the same for the second group and yields [[1],[2,3]]. With the new code ParseNestedList gives [["1.","$"],["2.","3."]], and the conversion loop keeps 1, drops the dollar sign and keeps 2 and 3. The result is again [[1],[2,3]], in the same order.

Empty groups need care because they shift indices. For "((1.,2.),(),(3.))" the buffer is empty when the middle group closes, so the present code adds nothing and returns [[1,2],[3]]. ParseNestedList applies the same length test before it adds a group, so the middle one never reaches my loop. I write that fact into the comment above the loop, because whoever reads a weight grid needs to know that a missing group is not represented.

A group holding only a space is different from an empty one. In "((1.),( ))" the second buffer has length one, so today it passes the test, splits into one blank piece, fails TryParse and still contributes an empty inner list, giving [[1],[]]. Through ParseNestedList that group arrives as a single empty string, TryParse rejects it, and the inner list is still added. I call result.Add regardless of how many numbers were found precisely to preserve this.

Deeper nesting is dubious input, but its outcome must hold as well. For "(((1.,2.),(3.,4.)))" the single depth-one group buffers "(1.,2.),(3.,4.)", the end trim takes off the outermost parentheses, and the split leaves "1.", "2.)", "(3." and "4.". Only the first and last parse, so the answer is [[1,4]] before and after. The note explaining that the trim works only at the ends of the group now belongs beside that trim in ParseNestedList.

For the flat case, "(1.0, abc, 3)" passed to ParseCoordinates gives [1.0, 3.0] today: the capture is "1.0, abc, 3", and the middle piece fails. ParseDoubleList uses the same pattern and the same conversion, so the delegated call gives [1.0, 3.0] too. Text with no parentheses fails the match and gives an empty list either way. A null argument still fails inside Regex.Match, as it does now.

The remaining changes are to comments that would otherwise mislead. The explanation of why the number style and invariant culture are used sits in ParseCoordinates, so I carry it to the conversion in ParseDoubleList, where the call now lives. ParseNestedList can no longer call itself similar to Parse2DDoubleList, since one is built on the other, so its summary names Parse2DEntityReferenceList for the scan and says who depends on it.

I leave Parse2DEntityReferenceList alone. The comments name it as another user of the same scan, but it gathers entity references instead of comma-separated items, so folding it in is probably a separate decision with its own cases to check. The signatures of all the methods I touch stay the same, so the code that assigns rational surface weights or reads nested index lists compiles and behaves as before. The only cost is that all groups exist briefly as strings before conversion, which is small beside the splitting already done.

A test should pin the behaviour and not the structure. These methods are private, so it probably has to go through parsing a small STEP file with a direction and a rational surface. I would check a well-formed weight grid, an item that is not a number, an empty group in the middle, a group of blank text, and an exponent such as 1.5E-3 under a culture that uses a decimal comma. The same expectations should pass against both the present code and the simplified code.

@@ -162,31 +162,13 @@
         }
 
         /// <summary>
-        /// The regex reads only the text between the first '(' and the next ')', so a nested list
+        /// Delegates to ParseDoubleList, which reads a single flat group, so a nested list
         /// is not split per group. Entries that fail to parse are dropped silently, so "(1.0, abc,
         /// 3)" gives [1.0, 3.0]. Input with no parentheses gives an empty list.
         /// </summary>
         private List<double> ParseCoordinates(string coordString)
         {
-            var coords = new List<double>();
-
-            // Extract coordinates from format like (x, y, z)
-            var match = Regex.Match(coordString, @"\(([^)]+)\)");
-            if (match.Success)
-            {
-                var values = match.Groups[1].Value.Split(',');
-                foreach (var coordText in values)
-                {
-                    // NumberStyles.Float with the invariant culture accepts a '.' decimal point
-                    // and exponents such as 1.5E-3 whatever the machine's locale is.
-                    if (double.TryParse(coordText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double coord))
-                    {
-                        coords.Add(coord);
-                    }
-                }
-            }
-
-            return coords;
+            return ParseDoubleList(coordString);
         }
 
         /// <summary>
@@ -276,20 +258,23 @@
         }
 
         /// <summary>
-        /// Same single-group extraction as ParseCoordinates. Unparsable items are skipped, so the
-        /// count can be lower than the number of commas plus one.
+        /// Reads only the text between the first '(' and the next ')', for coordinates and plain
+        /// number lists alike. Unparsable items are skipped, so the count can be lower than the
+        /// number of commas plus one.
         /// </summary>
         private List<double> ParseDoubleList(string value)
         {
             var result = new List<double>();
 
-            // Parse patterns like (1.0, 2.5, 3.7)
+            // Parse patterns like (1.0, 2.5, 3.7), including (x, y, z) coordinates
             var match = Regex.Match(value, @"\(([^)]+)\)");
             if (match.Success)
             {
                 var values = match.Groups[1].Value.Split(',');
                 foreach (var val in values)
                 {
+                    // NumberStyles.Float with the invariant culture accepts a '.' decimal point
+                    // and exponents such as 1.5E-3 whatever the machine's locale is.
                     if (double.TryParse(val.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
                     {
                         result.Add(num);
@@ -330,82 +315,35 @@
         }
 
         /// <summary>
-        /// Uses the same depth scan as Parse2DEntityReferenceList, but each closed group is split
-        /// on commas and parsed as invariant doubles, and unparsable entries are dropped. Example:
+        /// Takes the groups from ParseNestedList and parses each item as an invariant double;
+        /// unparsable entries are dropped. Example:
         /// "((0.,1.),(2.,3.))" gives [[0,1],[2,3]]. Empty groups add no inner list.
         /// </summary>
         private List<List<double>> Parse2DDoubleList(string value)
         {
             var result = new List<List<double>>();
 
-            // Remove outer parentheses
-            value = value.Trim();
-            if (value.StartsWith("("))
-            {
-                value = value.Substring(1);
-            }
-            if (value.EndsWith(")"))
-            {
-                value = value.Substring(0, value.Length - 1);
-            }
-
-            // Split by main parentheses groups
-            int depth = 0;
-            StringBuilder current = new StringBuilder();
-
-            foreach (char c in value)
-            {
-                if (c == '(')
-                {
-                    depth++;
-                    if (depth != 1)
-                    {
-                        current.Append(c);
-                    }
-                }
-                else if (c == ')')
-                {
-                    depth--;
-                    if (depth == 0)
-                    {
-                        // End of a sub-list
-                        if (current.Length > 0)
-                        {
-                            var subList = new List<double>();
-                            // Trim removes parentheses buffered from deeper nesting only at the
-                            // ends of the group text.
-                            string subStr = current.ToString().Trim('(', ')');
-                            var values = subStr.Split(',');
-                            foreach (var val in values)
-                            {
-                                if (double.TryParse(val.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
-                                {
-                                    subList.Add(num);
-                                }
-                            }
-                            result.Add(subList);
-                            current.Clear();
-                        }
-                    }
-                    else
-                    {
-                        current.Append(c);
-                    }
-                }
-                else
-                {
-                    if (depth > 0)
-                    {
-                        current.Append(c);
-                    }
-                }
+            // The items arrive trimmed, and an empty group "()" is already left out. A group
+            // without any valid number still adds an empty inner list.
+            foreach (var items in ParseNestedList(value))
+            {
+                var subList = new List<double>();
+                foreach (var item in items)
+                {
+                    if (double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
+                    {
+                        subList.Add(num);
+                    }
+                }
+                result.Add(subList);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Same depth scan as Parse2DDoubleList, but each item is kept as trimmed text without
+        /// Same depth scan as Parse2DEntityReferenceList; Parse2DDoubleList builds on this method.
+        /// Empty groups add no inner list. Each item is kept as trimmed text without
         /// parsing: "((#1,'a'),(2))" gives [["#1","'a'"],["2"]]. Quotes stay in the items, a quoted
         /// comma splits the item, and "(1,,2)" keeps an empty item.
         /// </summary>
@@ -413,7 +351,7 @@
         {
             var result = new List<List<string>>();
 
-            // Similar to Parse2DDoubleList but for general lists
+            // Remove outer parentheses, then split by main parentheses groups
             value = value.Trim();
             if (value.StartsWith("("))
             {
@@ -445,6 +383,8 @@
                         if (current.Length > 0)
                         {
                             var subList = new List<string>();
+                            // Trim removes parentheses buffered from deeper nesting only at the
+                            // ends of the group text.
                             string subStr = current.ToString().Trim('(', ')');
                             var values = subStr.Split(',');
                             foreach (var val in values)
